A ray runs one way through its two points, and the ray itself offers no way to turn it round. Let callers reverse an existing ray in place: same two points, opposite direction, arrowheads following. Otherwise, correcting a ray drawn backwards means redrawing it or adjusting its settings one by one.

A ray's direction is not a value of its own here. It follows from which end is extended, and hit testing goes through IsLineSegementContain, which by its comment takes the extension flags. Nothing on the ray changes those flags as a unit, so a caller who wants it to run the other way has to know that direction means IsExtendStart and IsExtendEnd together, and that the arrow flags have to follow. Missing one of the four leaves a line extended both ways, or an arrowhead at the wrong end.

I put this on the ray as a single method, ReverseDirection, which exchanges the two extension flags and then the two arrow flags. The other route is to exchange the two points. I prefer the flags because the points stay put, so the handle numbers passed to MoveHandleTo should keep meaning the same points. The consequence is that the ray now begins at what was its second point and runs back through the first; it does not pivot about its old origin.

Take a ray through (0,0) and (10,0) with IsExtendStart false, IsExtendEnd true, IsArrowStart false and IsArrowEnd true. Today a click at (50,0) probably hits and one at (-50,0) probably misses, and no single call alters that. After ReverseDirection the flags read true, false, true, false, so the two clicks should trade results. If both flags of a pair are equal, that pair comes out unchanged, which is right for a line extended at both ends or at neither. Calling the method twice restores all four values.

The comment in Contains says the flags are set from the defaults, which is no longer the whole truth, so it should speak of the ray's current flags; the header should mention the new ability too. A test should pin the four flags after one call and after two, with unequal starting values in each pair. Whether assigning these properties repaints the shape by itself still has to be checked; if it does not, the caller has to redraw after reversing.

@@ -1,7 +1,7 @@
 /*
  * Draws a ray. Default pen, extension and arrow settings come from the ray entry of the shared
  * default properties, while drawing, hit testing and handle moves use shared helpers from the base
- * class.
+ * class. A ray can also be reversed, so that it runs the other way through the same two points.
  */
 using Weldalio.DrawLineTool.Util;
 using System.Windows;
@@ -76,9 +76,25 @@
         /// <returns></returns>
         public override bool Contains(Point point)
         {
-            // Hit testing uses the base class's segment test, which takes the extension flags set
-            // from the defaults.
+            // Hit testing uses the base class's segment test, which takes the ray's current
+            // extension flags.
             return this.IsLineSegementContain(point);
+        }
+
+        /// <summary>
+        /// 反转射线方向
+        /// </summary>
+        public void ReverseDirection()
+        {
+            // The two points stay where they are. Only the extension and arrow settings change
+            // ends, so an arrowhead follows the direction of the ray.
+            var isExtendStart = this.IsExtendStart;
+            this.IsExtendStart = this.IsExtendEnd;
+            this.IsExtendEnd = isExtendStart;
+
+            var isArrowStart = this.IsArrowStart;
+            this.IsArrowStart = this.IsArrowEnd;
+            this.IsArrowEnd = isArrowStart;
         }
 
         /// <summary>
